A template can call a public method on one of the objects passed in, but only while that method's name is unique on the object's type. As soon as the type has two public methods of the same name, the call ends in an ambiguous-match exception, even when the arguments written in the template clearly fit only one of them. Even ToString on a date fails this way. Such calls should run the overload that fits the template's arguments, and give a logged, empty result when none fits. Methods without overloads must behave exactly as they do today.

A method call in a template goes through two lookups by bare name. GetObjectForMethod asks each non-null argument's type for GetMethod(methodName) and takes the first argument where the answer is not null. InvokeMethod then repeats the same GetMethod(methodName) on the chosen object. Reflection throws AmbiguousMatchException from that call when the type has several public methods of that name with different signatures. So an overloaded method fails in the first lookup, before anyone has looked at how many arguments the template supplied. Neither method catches the exception in these lines, so it probably travels up and takes the whole template with it.

A DateTime argument shows it with nothing but the standard library. Take 5 March 2024 as the only argument, a call to ToString and methodArgs holding the single value yyyy. DateTime has a parameterless ToString, one taking a string, one taking an IFormatProvider and one taking both. Today GetObjectForMethod throws on that type. With the new lookup the object is found, only the overload taking one string fits, and the result is 2024 under a Gregorian culture.

The two lookups need different answers. GetObjectForMethod only has to know whether a method of that name exists, so it can check the names in GetMethods and never hit the ambiguity. I keep its rule that the first argument with such a method wins, even if none of that argument's overloads fits and a later argument has one that does. Searching on would let a call with a wrong argument count land silently on a different object, and the comment there promises that argument order decides.

InvokeMethod has to pick one method. I still ask GetMethod(methodName) first and only choose among overloads when it reports ambiguity. Listing the methods every time and taking the one that fits would avoid a caught exception, but it would also change cases that work now: GetMethod already resolves a method redeclared in a derived class with the same signature, and a lone method with the wrong argument count must still reach the existing mismatch log. Letting reflection answer first leaves all of those calls as they are. The price is one caught exception per overloaded call, which I accept for template processing.

An overload fits when its parameter count equals the number of template arguments, plus one if it has a tenantid parameter, because InvokeMethod appends the tenant id itself. Counting alone is not enough: the ToString overload taking an IFormatProvider also has one parameter, and passing it a string would fail inside Invoke. So every parameter must also be able to receive a string. Generic method definitions are left out, since they cannot be invoked without type arguments.

More than one overload can still fit. Suppose a type has Describe(string code) and Describe(string code, string tenantId), and the template passes A1 for tenant t1. Both fit one template argument. I prefer the one with the tenant parameter, because the template has no other way to reach it, so the call receives A1 and t1. After that, more parameters typed as string win over object, which is the choice C# itself would make for string arguments. The tenant id is still appended last, so an overload that declares that parameter earlier gets its values in the wrong order, just as a single method does now; that is a separate matter.

If nothing fits, the lookup gives null, and InvokeMethod must not go on to GetParameters. It writes the same invalid-arguments message that a count mismatch already produces and returns an empty string, so authors see one behaviour for a bad call whether or not the method has overloads. The tenantid name test is now needed both when choosing and when appending, so it belongs in one shared helper; otherwise the two could drift apart and pick a method whose count no longer matches.

Tests should pin the DateTime case with yyyy and with no argument, the Describe pair receiving the tenant id, and a string overload being chosen over an object one. They should also cover an overloaded name where no overload fits, which gives an empty string and no exception, and a single method called with too many arguments, which must still give an empty string. One more case should pass two objects that share a method name and check that the first is used.

@@ -501,22 +501,28 @@
         }
 
         /// <summary>
-        /// Finds the public method by name, invokes it with the string arguments and returns the
-        /// result's ToString. A null result becomes an empty string.
+        /// Finds the public method by name, choosing among overloads by the arguments given, invokes
+        /// it with the string arguments and returns the result's ToString. A null result becomes an
+        /// empty string.
         /// </summary>
         private static string InvokeMethod(string methodName, string[] methodArgs, object methodObject, string tenantId)
         {
             object resValue = null;
-            MethodInfo method = methodObject.GetType().GetMethod(methodName);
+            MethodInfo method = FindMethod(methodObject.GetType(), methodName, methodArgs != null ? methodArgs.Length : 0);
+            if (method == null)
+            {
+                // The name is overloaded and no overload can take these arguments.
+                LogService.Write("Invalid method arguments. Method name: {0}, args:{1}", methodName, string.Join(",", methodArgs ?? new string[] { }));
+                return string.Empty;
+            }
+
             var mParameters = method.GetParameters();
             if (mParameters != null)
             {
                 List<string> args = (methodArgs != null) ? methodArgs.ToList() : new List<string>();
 
                 //Set the tenant id when the method has a tenantid parameter
-                var hasTenantArg = mParameters.Where(pm => pm.Name.Equals("tenantid", StringComparison.OrdinalIgnoreCase)).Select(pm => pm.Name).FirstOrDefault();
-
-                if (!string.IsNullOrEmpty(hasTenantArg))
+                if (HasTenantParameter(mParameters))
                 {
                     // The tenant id is appended after the template arguments, so it fills the
                     // tenant parameter only when that parameter is last. Example: Format(a,b)
@@ -586,7 +592,45 @@
 
             // The first non-null argument with a public method of that name wins, so argument
             // order decides between candidates.
-            return args.Where(x => x != null && x.GetType().GetMethod(methodName) != null).FirstOrDefault();
+            return args.Where(x => x != null && x.GetType().GetMethods().Any(m => m.Name == methodName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the public method of that name. Only when the name is overloaded does the
+        /// argument count matter; the result is then null if no overload fits.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, int argCount)
+        {
+            try
+            {
+                return type.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // An overload that takes the tenant id goes first, then the one with the most
+                // string parameters.
+                return type.GetMethods()
+                    .Where(m => m.Name == methodName && AcceptsTemplateArgs(m, argCount))
+                    .OrderByDescending(m => HasTenantParameter(m.GetParameters()))
+                    .ThenByDescending(m => m.GetParameters().Count(pm => pm.ParameterType == typeof(string)))
+                    .FirstOrDefault();
+            }
+        }
+
+        private static bool AcceptsTemplateArgs(MethodInfo method, int argCount)
+        {
+            var mParameters = method.GetParameters();
+            // InvokeMethod adds the tenant id itself, so the template supplies one argument less.
+            int expectedCount = HasTenantParameter(mParameters) ? argCount + 1 : argCount;
+
+            return !method.IsGenericMethodDefinition
+                && mParameters.Length == expectedCount
+                && mParameters.All(pm => pm.ParameterType.IsAssignableFrom(typeof(string)));
+        }
+
+        private static bool HasTenantParameter(ParameterInfo[] mParameters)
+        {
+            return mParameters.Any(pm => pm.Name.Equals("tenantid", StringComparison.OrdinalIgnoreCase));
         }
 
     }
